The scanline effect can only scroll and tile along the texture's vertical axis, and always in the same direction. Weapons that want sideways scanlines, or lines travelling the other way, need a differently authored texture or a separate script today. It should be possible to choose, per instance in the inspector, whether the lines run vertically or horizontally and whether the scroll is reversed. The intro tiling tween and the clamping should follow whichever axis is chosen. An instance left at its defaults must look exactly as it does now.

Right now the component hard-codes the Y component of the material's texture transform in three places. Start writes startingTilingYSize into mainTextureScale.y. Update adds _scanLinePos to mainTextureOffset.y and writes the clamped tiling into mainTextureScale.y. The step itself is scanLineSpeed times the real time since the last frame. The ping-pong tween swings scanLineSpeed between its start value of 0.001 and scanlineMaxSpeed (5 by default), so the step is always positive and the texture always drifts the same way along V. The only way to get horizontal or reversed lines is to rotate or flip the texture asset itself.

I want two inspector options. One picks the axis the lines scroll and tile along. The other flips the scroll direction. An enum for the axis, with Vertical and Horizontal, reads better in the inspector than a bare bool and leaves room if more modes are ever needed. Reversal is a separate bool because it is independent of the axis. Both default to today's behaviour: Vertical and not reversed.

The code suggests two ways to do it. I could branch on the axis at each of the three touch points and write .x or .y directly. That duplicates the same if/else three times and invites one of them drifting out of sync later. Instead I will add two small private helpers. One reads the component of a Vector2 that belongs to the chosen axis. The other returns a copy of a Vector2 with that component replaced. Start and Update then go through them, so the axis choice lives in exactly one place. The helpers take and return Vector2 by value, which matches how the code already copies mainTextureOffset and mainTextureScale into locals, edits them, and assigns them back. Assigning a component of the property directly would not compile anyway.

Reversal is applied as a sign on the step just before it is added, not by negating scanLineSpeed. OffsetSpeed is a public tween target and the speed tween writes into it every frame, so negating it there would be overwritten or would fight the tween. Flipping the step keeps the speed curve untouched and only changes which way the offset moves.

Take scanLineSpeed at 0.001 and 0.02 seconds of real time between frames, giving a step of 0.00002. With the defaults, offset.y grows by 0.00002 and offset.x is untouched, exactly as now. With the axis set to Horizontal and reverse on, offset.x shrinks by 0.00002 and offset.y stays as the material had it. Tiling follows the same rule. If the BackOut tween yields 42 on some frame, the clamp leaves it at 42 and it lands in mainTextureScale.x instead of .y.

Some edge cases. The axis not chosen is never written, so it keeps whatever scale and offset the material was authored with. That is what I want for a material that tiles once horizontally and scrolls vertically, or the reverse. If someone switches the axis at runtime, the old axis keeps its last tiling and offset rather than snapping back. I accept that; the option is meant to be set in the inspector. The public field startingTilingYSize keeps its name because serialized scenes and prefabs rely on it. Its Y in the name becomes slightly misleading, so I will add a comment next to the new fields saying the starting tiling applies to the chosen axis. The existing comments about the clamp and the real-time step stay true as written. The first-frame step still includes all time since startup, and that is outside this task.

The one caller adds the component with AddComponent and sets nothing, so it gets the defaults and sees no difference.

A test should pin down a few things. Default settings change only offset.y and scale.y. Horizontal changes only the x components. Reverse produces an offset change equal in size and opposite in sign to the unreversed one for the same speed and elapsed time.

@@ -7,6 +7,18 @@
 	public float scanlineMaxSpeed = 5;
 	public float startingTilingYSize = 40;
 	public float tilingSize = 40;
+	
+	// Which texture axis the scanlines scroll and tile along. startingTilingYSize and tilingSize
+	// apply to this axis; the other axis keeps whatever the material was authored with.
+	public enum ScanlineAxis
+	{
+		Vertical,
+		Horizontal
+	}
+	public ScanlineAxis scanlineAxis = ScanlineAxis.Vertical;
+	// Flips the scroll so the lines travel the opposite way along scanlineAxis.
+	public bool reverseScroll = false;
+	
 	private GoTween _scanLineTween;
 	private float _lastTime;
 	private float _tilingSize = 1;
@@ -47,9 +59,7 @@
 		// The scale is set at once so the first frame already shows the starting tiling before the
 		// BackOut tween eases it toward tilingSize.
 		_tilingSize = startingTilingYSize;
-		Vector2 scale = material.mainTextureScale;
-		scale.y = _tilingSize;
-		material.mainTextureScale = scale;
+		material.mainTextureScale = SetAxisValue(material.mainTextureScale, _tilingSize);
 				
 		tweenProperty = new FloatTweenProperty("TilingSize", tilingSize);
         config = new GoTweenConfig();
@@ -66,6 +76,20 @@
 		if(_scanLineTween != null) Go.removeTween(_scanLineTween);
 	}
 	
+	// Reads the component of v that belongs to scanlineAxis.
+	private float GetAxisValue(Vector2 v)
+	{
+		return scanlineAxis == ScanlineAxis.Horizontal ? v.x : v.y;
+	}
+	
+	// Returns a copy of v with the component that belongs to scanlineAxis replaced by value.
+	private Vector2 SetAxisValue(Vector2 v, float value)
+	{
+		if(scanlineAxis == ScanlineAxis.Horizontal) v.x = value;
+		else v.y = value;
+		return v;
+	}
+	
 	// Update is called once per frame
 	void Update () {
         // BackOut overshoots, so clamping keeps the tiling between 0.1 and 50.
@@ -76,12 +100,11 @@
 		_scanLinePos = scanLineSpeed * (Time.realtimeSinceStartup - _lastTime);
 		_lastTime = Time.realtimeSinceStartup;
 		
+		// Reversing flips the step, not scanLineSpeed, so the speed tween keeps driving OffsetSpeed.
+		float step = reverseScroll ? -_scanLinePos : _scanLinePos;
    		Vector2 offset = material.mainTextureOffset;
- 		offset.y += _scanLinePos;
- 		material.mainTextureOffset = offset;
+ 		material.mainTextureOffset = SetAxisValue(offset, GetAxisValue(offset) + step);
        
-        Vector2 tile = material.mainTextureScale;
-        tile.y = currentTilingSize;
-        material.mainTextureScale = tile;
+        material.mainTextureScale = SetAxisValue(material.mainTextureScale, currentTilingSize);
 	}
 }
